An onboarding dashboard item is set up separately for each value type, but it offers no way to work by value type. Whoever fills in the item has to know which of the two panel flags belongs to in-progress and which to incorrect-count, and has to write a filter callback that checks the value type itself. A flag and its filter can easily drift apart. I want to enable an item's panel for a value type together with an optional filter for that type only, and to ask whether that panel is enabled. Existing flags and callbacks must keep working.

The item carries two panel flags and one `FilterFunction`, which is an `Action<OnboardingPlanFilterModel, OnboardingValueType>`. The detail panel invokes that single callback for every value type and passes the type as the second argument. A filter meant for one panel therefore has to test the type inside the callback. The flags have the opposite shape: there is one property per panel, and nothing on the item links a property to its `OnboardingValueType`.

That link does exist elsewhere in the program. The dashboard filtering code pairs `InProgress` with `CountPanelEnabled` and `IncorrectCount` with `IncorrectCountPanelEnabled` in a condition of its own. The name `CountPanelEnabled` does not say that it stands for `InProgress`, so each new caller has to learn the pairing. The item owns both flags, so it is the right place to state the pairing. I add `IsPanelEnabled` for reading it and `EnablePanel` for setting a flag and its filter together.

I considered replacing the flags with a dictionary or set keyed by value type, but the converter and the dashboard read the two properties directly, so they have to stay. The new members therefore work on the existing properties, and an item configured through the flags gives the right answer from `IsPanelEnabled` without further work. I also considered keeping the per-type filters in a separate collection. The detail panel would then have to consult a second source, or the `FilterFunction` getter would have to return a composed delegate. A later `+=` on such a getter would store the composed delegate back into the property and could apply filters twice or call itself. Adding to `FilterFunction` avoids both problems and reaches the detail panel through the call it already makes.

Suppose `FilterFunction` is null and someone wants a filter `f` for in-progress only. Today they set `CountPanelEnabled` to true and assign a callback that compares its second argument with `InProgress` before running `f`. If they forget the comparison, `f` also narrows the incorrect-count query. With the new method they call `EnablePanel(OnboardingValueType.InProgress, f)`. An invocation with `InProgress` then runs `f` on the filter model, while an invocation with `IncorrectCount` leaves the model untouched. `IsPanelEnabled` returns true for `InProgress`, and for `IncorrectCount` it returns whatever that flag holds.

The filter argument is optional because a panel may need no narrowing. When it is omitted, `FilterFunction` is not touched, so it stays null if it was null, and the null check described in its comment still matters. When a callback is already assigned, `+=` keeps it and the new filter runs after it on the same model. Calling `EnablePanel` twice for one type with two filters applies both in the order in which they were added.

Order matters in one case: a plain assignment to `FilterFunction` after `EnablePanel` discards the filter that was added, as with any delegate property. I do not want to change what assignment means for existing callers, so I state this in the property's comment. The header comment also gains a sentence about enabling a panel together with its filter.

The enum may have members other than these two, and the two methods treat them differently on purpose. `IsPanelEnabled` returns false, because a type without a flag has no panel to enable. `EnablePanel` throws `ArgumentOutOfRangeException`, because silently ignoring the request would hide a configuration mistake. The throw happens before the filter is added, so a failed call leaves the item as it was.

Tests should pin down the pairing in both directions: each flag set directly and read through `IsPanelEnabled`, and each type enabled through `EnablePanel` and read from its property. They should also check that a filter runs only for its own type, that an earlier `FilterFunction` still runs first, that omitting the filter leaves a null callback null, and that an unsupported value throws without changing `FilterFunction`.

@@ -1,7 +1,8 @@
 /*
  * Represents one onboarding plan entry on the dashboard. It holds the plan DTO, a description, two
  * panel flags and the set of visible columns. Its FilterFunction is called by the detail panel to
- * narrow each page query for a given value type. A show-panel command on it is passed up two
+ * narrow each page query for a given value type. A panel can be enabled by value type, together
+ * with a filter for that type only. A show-panel command on it is passed up two
  * parent levels to the view model that opens the detail panel.
  */
 using MireDex.Client.Commands;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// May be null. The detail panel checks for null before calling it with a filter whose
-        /// Skip, Take and Category are already set.
+        /// Skip, Take and Category are already set. EnablePanel adds its filters here, so assigning
+        /// the property afterwards discards them.
         /// </summary>
         public Action<OnboardingPlanFilterModel, OnboardingValueType> FilterFunction { get; set; }
 
@@ -65,6 +67,23 @@
         public OnboardingPlanResultModel Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// Tells whether the panel of the given value type is enabled. A value type without a
+        /// panel flag is never enabled.
+        /// </summary>
+        public bool IsPanelEnabled(OnboardingValueType valueType)
+        {
+            switch (valueType)
+            {
+                case OnboardingValueType.InProgress:
+                    return CountPanelEnabled;
+                case OnboardingValueType.IncorrectCount:
+                    return IncorrectCountPanelEnabled;
+                default:
+                    return false;
+            }
         }
 
         protected override async Task<bool> InitializeInternal()
@@ -82,6 +101,34 @@
             return base.RefreshDataInternal(externalRefresh);
         }
 
+        /// <summary>
+        /// Enables the panel of the given value type. The optional filter is added to
+        /// FilterFunction and runs only for that value type.
+        /// </summary>
+        public void EnablePanel(OnboardingValueType valueType, Action<OnboardingPlanFilterModel> filter = null)
+        {
+            switch (valueType)
+            {
+                case OnboardingValueType.InProgress:
+                    CountPanelEnabled = true;
+                    break;
+                case OnboardingValueType.IncorrectCount:
+                    IncorrectCountPanelEnabled = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "The value type has no panel flag.");
+            }
+
+            if (filter != null)
+            {
+                FilterFunction += (filters, type) =>
+                {
+                    if (type == valueType)
+                        filter(filters);
+                };
+            }
+        }
+
         private void ShowOnboardingItemsPanel(object param)
         {
             // Needs ParentViewModel and its own ParentViewModel to be set. The param is passed on
